A dump item knows its start position and length, but every file stream it hands out is the dump root's own and is not narrowed to the item. Callers must work out for themselves which part belongs to the item, how far a read may go, and whether two items collide. They also cannot tell an item whose position has not been read from one that really sits at zero. Let the item answer these questions itself, staying safe when a damaged dump gives a start and length too large to add. Existing members must keep returning what they return today.

The item's job is to describe one piece of a dump, and today it does half of that. It exposes StartPosition and Length as two bare numbers, and its stream methods forward to FileStreamNode, so what comes back is the root's stream. Nothing in that forwarding uses the two numbers. Whoever wants the bytes of the item has to combine the stream with the numbers by hand.

That arithmetic looks trivial but has three traps: the end of the range is exclusive, a read near the end must be shortened, and the sum of two UInt64 values can wrap. Each caller who writes it afresh can fall into any of them. The class that owns the numbers is the natural place to do it once.

There is a further gap that callers cannot close at all. The fields are plain UInt64, so before the "StartPosition" and "Length" streams arrive both properties report zero. An item that truly starts at zero with no content reports exactly the same. I make the two fields nullable, and the public properties return GetValueOrDefault(), so an unread item still reports zero to existing callers while the class itself can see the difference.

I prefer nullable fields to a pair of extra booleans. A boolean would have to be set next to each assignment and could drift from it, whereas a nullable field becomes known by the assignment itself. The values are already cast to UInt64 when they are processed, and that converts implicitly to the nullable type, so the processing code needs no new logic, only a more complete comment.

HasRange then means three things together: the start is known, the length is known, and their sum fits in UInt64. The last check is written as length.Value <= UInt64.MaxValue - startPosition.Value, which cannot itself wrap. I fold the malformed case into the same answer as the unread case because the caller's reaction is the same in both: there is no range that can be used.

EndPosition returns the exclusive end when HasRange is true, and StartPosition otherwise. An unusable range therefore looks like an empty one. Throwing from the getter would be the alternative, but a property that throws is awkward for anything that merely displays a node, and the empty range lets the membership test work without a special case. A caller that cares about the difference asks HasRange.

Take an item with start 4096 and length 512. Under the present lines a caller gets 4096, 512 and the root's stream, and if it asks for 100 bytes beginning 500 bytes into the item, nothing stops it from reading up to 4696, which is 88 bytes past the item. With TryGetDumpRange(500, 100, ...) the answer is position 4596 and 12 available bytes. EndPosition is 4608, so ContainsPosition(4607) is true and ContainsPosition(4608) is false.

Now take a damaged entry with start UInt64.MaxValue - 10 and length 100. A caller adding the two today in unchecked arithmetic gets 89, an end far below the start. With the new members the check compares 100 with 10, HasRange is false, EndPosition equals StartPosition, and both the membership test and the mapping report false. StartPosition and Length still return the raw values, which is useful to anyone inspecting the damage.

The mapping method takes an offset within the item and a wanted count, and returns a position in the root's stream with a clipped count. It reports false when the offset is at or beyond Length, so an empty item never yields a readable place. A count of zero inside the item succeeds with zero available, which I think is the honest answer to that request. Because HasRange is checked first, StartPosition + offset cannot wrap, and Length - offset cannot go below zero.

I considered returning a stream already limited to the item from GetFileStream instead. That would change what present callers receive, and those that already add StartPosition themselves would then probably seek twice. It would also need a stream type of its own, built on the details of IStream and RandomStreamWrapper. Leaving the streams alone and supplying the coordinates gives callers what they need without that risk, and I state in the comments on the three stream methods that the stream is the root's.

Comparing two items needs one more piece of care, since positions only mean something within one dump. The cached root is the nearest DumpRootNode ancestor and stays null while none exists, so I require both items to have a root and that it is the same object. Two orphaned items are not treated as sharing a dump. If the tree can hold two node objects for one dump at once, they would count as different dumps; that still has to be checked, though within one tree the reference test is probably right.

For the overlap itself I compare the larger start with the smaller end. The more common pair of comparisons, each start against the other's end, gets empty ranges wrong: an empty item at 5 inside an item covering 0 to 10 would pass both, as 5 < 10 and 0 < 5. With the maximum and minimum it is 5 < 5, which is false. Adjacent items, one ending at 4608 and the next starting there, do not overlap either. A null argument raises ArgumentNullException, since there is no sensible answer to give.

Tests should pin down the boundaries: first byte, last byte, and the position just after it. They should cover an item with neither stream read, with only one read, and with both read as zero, checking that only the last has a range while StartPosition and Length are zero wherever a value is missing. A range ending exactly at UInt64.MaxValue must be valid, and one a single unit longer must not.

For items compared with each other, the tests should cover partial overlap, adjacency, an empty item inside a larger one, and equal ranges under different roots, as well as symmetry when the two are swapped. It is also worth asserting that the stream methods still hand back the root's stream. The opening comment should mention the range as well, since it is now part of what the class is for.

@@ -1,6 +1,9 @@
 /*
  * Models a single leaf entry inside a dump. It holds the start position and length read from its
  * storage streams and passes each file-stream request up to the nearest DumpRootNode ancestor.
+ * Those streams belong to the root and are not cut down to the item, so the node also describes
+ * its own range inside them: where it ends, which positions it covers, how a read within the item
+ * maps to the root's stream, and whether it overlaps another item of the same dump.
  * ProcessStream fills the two offsets as values arrive, while RootNode walks the parent chain and
  * caches what it finds for FileStreamNode. The stream adapter references are built from this
  * node's own Storage and URL rather than the root's.
@@ -15,8 +18,10 @@
     [NodeType("Dump")]
     public class DumpItemNode : StorageNode, ISelectDataNode, IFileStreamNode
     {
-        UInt64 startPosition;
-        UInt64 length;
+        // Both stay null until the matching stream has been processed, which keeps an item that
+        // has not been read apart from one that really has a zero position or length.
+        UInt64? startPosition;
+        UInt64? length;
 
         /// <summary>
         /// Cached nearest DumpRootNode ancestor. It stays null while no such ancestor exists, and
@@ -48,6 +53,30 @@
         }
 
 
+        /// <summary>
+        /// Positions can only be compared between items that have the same dump root. Items
+        /// without a root share no dump with anything.
+        /// </summary>
+        bool IsInSameDump(DumpItemNode other)
+        {
+            return RootNode != null && ReferenceEquals(RootNode, other.RootNode);
+        }
+
+        /// <summary>
+        /// Tells whether this item and the other one cover at least one common position of the
+        /// same dump. Empty and unusable ranges overlap nothing.
+        /// </summary>
+        public bool OverlapsItem(DumpItemNode other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!IsInSameDump(other))
+                return false;
+
+            return Math.Max(StartPosition, other.StartPosition) < Math.Min(EndPosition, other.EndPosition);
+        }
+
         public class DumpItemNodeGenerator : IStorageNodeGenerator
         {
             public StorageNode CreateNode(INode parent, StorageWrapper storage)
@@ -75,7 +104,8 @@
 
         /// <summary>
         /// Only the "StartPosition" and "Length" streams are handled here, with their values cast
-        /// to UInt64; every other stream name is passed to the base class.
+        /// to UInt64; every other stream name is passed to the base class. The item has no usable
+        /// range until both of them have been processed.
         /// </summary>
         protected override void ProcessStream(IStreamValue stream)
         {
@@ -105,6 +135,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the random stream of the dump root, not narrowed to this item. Use
+        /// TryGetDumpRange to find the item's data in it.
+        /// </summary>
         public RandomStreamWrapper GetFileRandomStream()
         {
             // A null FileStreamNode means no DumpRootNode was found above this node, so the
@@ -115,6 +149,10 @@
             return FileStreamNode.GetFileRandomStream();
         }
 
+        /// <summary>
+        /// Returns the file stream of the dump root, not narrowed to this item. Use
+        /// TryGetDumpRange to find the item's data in it.
+        /// </summary>
         public IStream GetFileStream()
         {
             if (FileStreamNode == null)
@@ -124,12 +162,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the named stream of the dump root, not narrowed to this item.
+        /// </summary>
         public IStream GetFileStream(string streamName)
         {
             if (FileStreamNode == null)
                 throw new Exception("Wrong dump root node.");
 
             return FileStreamNode.GetFileStream(streamName);
+        }
+
+        /// <summary>
+        /// Maps a read of count bytes at the given offset inside the item to the dump root's file
+        /// stream. The available count is cut at the end of the item. Returns false when the item
+        /// has no usable range or the offset lies at or beyond its end.
+        /// </summary>
+        public bool TryGetDumpRange(UInt64 offset, UInt64 count, out UInt64 position, out UInt64 available)
+        {
+            position = 0;
+            available = 0;
+
+            if (!HasRange || offset >= Length)
+                return false;
+
+            position = StartPosition + offset;
+            available = Math.Min(count, Length - offset);
+            return true;
         }
 
         public StreamAdapterRef GefFileStreamAdapterRef()
@@ -144,8 +203,38 @@
             return Storage.CreateStreamAdapterRef(streamName, URL);
         }
 
-        public UInt64 StartPosition { get { return startPosition; } }
-        public UInt64 Length { get { return length; } }
+        public UInt64 StartPosition { get { return startPosition.GetValueOrDefault(); } }
+        public UInt64 Length { get { return length.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// True once both the start position and the length are known and their sum fits in UInt64.
+        /// A damaged dump can hold values that do not.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return startPosition.HasValue && length.HasValue
+                    && length.Value <= UInt64.MaxValue - startPosition.Value;
+            }
+        }
+
+        /// <summary>
+        /// First position after the item. Without a usable range it equals StartPosition, so the
+        /// item then counts as empty.
+        /// </summary>
+        public UInt64 EndPosition
+        {
+            get { return HasRange ? StartPosition + Length : StartPosition; }
+        }
+
+        /// <summary>
+        /// Tells whether a position in the dump root's file stream belongs to this item.
+        /// </summary>
+        public bool ContainsPosition(UInt64 position)
+        {
+            return position >= StartPosition && position < EndPosition;
+        }
 
         public IFileStreamNode FileStreamNode
         {
